Clearing a sales order that belongs to a multiple-SO conversion nests one full clear inside another, one level per order. If a later order fails, authorize tracking is saved again at every level as the exception travels out, always for the same order and list. The clear is also one long block in which the rule for closing a cancelled line is written twice.

Orders should be cleared one after another, with tracking saved once per failed call and the steps easy to tell apart. Stop conditions, the order of database calls and the exceptions callers receive must stay the same.

ClearOutSOBase clears one order and then, when IsMultipleSOSQ is set, isInvoiceConvert is false and documentNumbers still holds more than one entry, calls itself with the same arguments. That nested call sits inside the outer call's try block. Everything it does, including anything it throws, is therefore still covered by the outer catch, and by the catch of every call further out.

The catch saves authorize tracking and then rethrows with a bare throw. That is right for one order, but with nesting the rethrown exception lands in the next catch, which saves again. All levels hold a reference to the same SalesHelperEntity, so each save receives the same ExistingSoNumber and the same AuthorizeTrackingList, unless the save itself changes them. Whether that leaves duplicate rows depends on AuthorizeTracking.Save and still has to be checked, but repeating the write is wrong in either case.

Take a conversion with IsMultipleSOSQ true and isInvoiceConvert false, and suppose documentNumbers.Count is above 1 after each of the first two orders. The first two clear normally and the third fails in CheckOutSO. Under the present lines three calls are active at that moment, so the exception passes through three catch blocks and tracking is saved three times. When the orders are handled in a loop inside one try, the same failure reaches one catch and tracking is saved once. The caller still receives the same exception.

I could keep the recursion and suppress the outer saves, with a flag on the helper entity or a marker on the exception. That adds state only to undo a side effect of the nesting. I could also move the try into a wrapper around a recursive inner method, which fixes the count but keeps a stack frame per order. Nothing useful happens after the nested call returns, so it is a tail call, and a loop expresses it directly.

The loop fits the existing shape closely. The block guarded by if (!isWIP) becomes the body of while (!isWIP), so the work for one order keeps its place and its indentation. At the bottom of the body the old recursion condition is inverted: if IsMultipleSOSQ is false, or this is an invoice conversion, or documentNumbers.Count is 1 or less, the loop breaks. Otherwise the next order is checked out and the loop condition decides whether to clear it.

The order of that inverted test matters. Today IsMultipleSOSQ and isInvoiceConvert are evaluated before documentNumbers.Count, so a single-order clear never touches the list. With the negated terms joined by || in the same sequence, the list is still read only for a multiple-SO clear that is not an invoice conversion. A caller that passes no usable list for a plain clear therefore gets what it gets today. The checkout code that calls this method passes its own local variables by ref, and the signature stays as it is.

Checking out an order now has to happen in two spots, before the first pass and before each later one. Each time it is the same pair: CheckOutSO, and then UpdateOderDocDTRemaining if the order is not WIP. I put that pair in a small private method that returns the WIP result. It takes the same ref arguments and hands them straight on, so whatever CheckOutSO changes in the document list, the count or the converting number carries over to the next order just as it does through the recursive calls.

A WIP result must keep stopping everything. At present, if the second of three orders turns out to be WIP, its updates are skipped and so is the recursion, which means the third order is never looked at. In the loop the second checkout sets isWIP to true and the while condition ends the run. For an invoice conversion the initial expression short-circuits on !isInvoiceConvert, so CheckOutSO is not called, isWIP is false, and the break ends the loop after exactly one pass.

Termination rests on documentNumbers shrinking or on a WIP result, and it is probably CheckOutSO that takes numbers off the list. If it ever left the list unchanged, the present code would recurse until the stack ran out, whereas the loop would keep running. Neither is acceptable, so it is worth confirming how the list is consumed, but I do not want to add a guard here that guesses at that contract.

With the control flow settled, I also want the body of one pass to read as a sequence of steps. The refresh after the line writes, which syncs allocations and then runs UpdateOpenOrdersAndPickTickets, needs only the helper entity, so it moves cleanly into a method of its own. The per-line UpdateOrderDocDT call does too, given the helper entity and one SOLinesEntity. Parameter names, their order and the save after each line stay as they are. The single table-valued call used on SQL Server stays where it is, because it is already one step.

Closing a cancelled line means setting QtyRemaining and SellQtyRemaining to zero, and that pair is written out once for items flagged IsCancelItemOrder and once for DeleteSOLinesToBeCancelledList. I want one definition. It can be a small delegate next to the clear object, since it works only on that object's lines and has no use outside the method. It captures soClear, which is declared inside the loop body, so each pass closes lines on its own order. It captures none of the ref parameters, which a lambda is not allowed to do.

For example, a line 4 with QtyRemaining 5 and SellQtyRemaining 5 ends at 0 and 0 today, whichever of the two loops reaches it, and it ends at 0 and 0 with the shared rule. The check for a missing line number in the cancellation loop still comes before the closing, so the InvalidUserOperationException with AlreadyConvertedLineMessage is thrown at the same point as now. I leave those checks where they are, because they belong to the loops rather than to the act of closing.

One difference shows up only when saving the tracking itself fails. Today that new exception replaces the first one and reaches the outer catch, which tries to save again. With a single catch there is one attempt, and its exception goes to the caller. I accept that, because an accidental retry per nesting level is not a recovery strategy. The comments that speak of recursion, including the one at the top of the file, also have to describe the sequential run.

Tests should pin the number of tracking saves when the third of three orders fails, expecting one, and check that the original exception type still reaches the caller. A second case should make the middle order WIP and confirm that the third is never checked out. A third should run an invoice conversion with IsMultipleSOSQ set and several document numbers, expecting a single pass and no checkout. An order with an empty line list in the middle of a run is also worth covering: it writes nothing, yet the run must move on to the next order.

@@ -5,8 +5,8 @@
  * WIP. If it is not, UpdateOderDocDTRemaining runs, the line quantities are adjusted on the clear
  * object and then written to the database. On SQL Server the write is one table-valued stored
  * procedure call; on other providers it is one call per line. Allocation sync and
- * UpdateOpenOrdersAndPickTickets follow. Multiple-SO conversions recurse with the same ref
- * arguments, and any failure saves authorize tracking before rethrowing.
+ * UpdateOpenOrdersAndPickTickets follow. Multiple-SO conversions clear their orders one after
+ * another in the same call, and any failure saves authorize tracking once before rethrowing.
  */
 using ExcelLibrary.SpreadSheet;
 using GrapeCity.ActiveReports.Export.Pdf.Section;
@@ -45,21 +45,12 @@
 
             try
             {
-                bool isWIP = false;
-                if (!isInvoiceConvert)
-                {
-                    // A true result marks the order as WIP, and every later update and the
-                    // recursion are skipped. The ref arguments let changes made during this call
-                    // carry into the recursive calls below.
-                    isWIP = CheckOutSO(salesHelperEntity, ref documentNumbers, ref soCount, ref originalConvertingDocumentNumber);
-
-                    if (!isWIP)
-                    {
-                        UpdateOderDocDTRemaining(salesHelperEntity.ExistingSoNumber);
-                    }
-                }
-
-                if (!isWIP)
+                // A true result marks the order as WIP. Every later update is then skipped, for that
+                // order and for any order still waiting. Invoice conversion has no WIP check.
+                bool isWIP = !isInvoiceConvert && CheckOutSOForClear(salesHelperEntity, ref documentNumbers, ref soCount, ref originalConvertingDocumentNumber);
+
+                // Each pass clears one order. Only a multiple-SO conversion takes more than one.
+                while (!isWIP)
                 {
                     
                     // The convert object is fetched by the existing SO number, so both paths work
@@ -67,9 +58,17 @@
                     var soClear = isInvoiceConvert ? GetSoConvertObject(salesHelperEntity.ExistingSoNumber) : salesHelperEntity.SOClear;
 
                     // A null or empty line list skips all database writes and the allocation sync,
-                    // but the multiple-SO recursion can still run.
+                    // but a multiple-SO conversion still moves on to its next order.
                     if (soClear.SoLinesList != null && soClear.SoLinesList.Count > 0)
                     {
+                        // Closing a line zeroes both its stock and sell remaining quantities.
+                        Action<int> closeLine = orderLineNo =>
+                        {
+                            var soLine = soClear.SOLinesByLineNo(orderLineNo);
+                            soLine.QtyRemaining = 0;
+                            soLine.SellQtyRemaining = 0;
+                        };
+
                         //In case of convert order to invoice , we have to update SO qty order value
                         if (isInvoiceConvert)
                         {
@@ -93,8 +92,7 @@
                                         // A cancelled line gets both its stock and sell remaining
                                         // quantities zeroed, so the line is closed rather than
                                         // left to backorder.
-                                        soClear.SOLinesByLineNo(lineNumber).QtyRemaining = 0;
-                                        soClear.SOLinesByLineNo(lineNumber).SellQtyRemaining = 0;
+                                        closeLine(lineNumber);
                                     }
 
                                     // The invoice quantities are recorded whether or not the line
@@ -117,8 +115,7 @@
                                 throw new InvalidUserOperationException(ExceptionMessage.AlreadyConvertedLineMessage);
                             }
 
-                            soClear.SOLinesByLineNo(lineNo).QtyRemaining = 0;
-                            soClear.SOLinesByLineNo(lineNo).SellQtyRemaining = 0;
+                            closeLine(lineNo);
                         }
 
 
@@ -155,38 +152,21 @@
                             // for each line, and saves after every line.
                             foreach (SOLinesEntity itemLineData in soClear.SoLinesList)
                             {
-                                _dBContext.ProcedureName = "UpdateOrderDocDT";
-                                _dBContext.CreateParameters();
-                                _dBContext.AddParameters("OrdDocID", salesHelperEntity.ExistingSoNumber);
-                                _dBContext.AddParameters("LineNo", itemLineData.LineNo);
-                                _dBContext.AddParameters("QtyRemainin", itemLineData.ReturnQtyRemaining);
-                                _dBContext.AddParameters("StockQtyRemain", itemLineData.ReturnQtyRemainingStock);
-
-                                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                                _dBContext.Save();
+                                UpdateRemainingForSOLine(salesHelperEntity, itemLineData);
                             }
                         }
 
-                        InvAllocated invAllocated = new InvAllocated();
-                        // The allocation sync runs only after the line quantities have been
-                        // written. It is keyed by the existing SO number.
-                        invAllocated.SyncAllocated(false, AllocationSourceEnum.None, salesHelperEntity.ExistingSoNumber);
-                        // Refreshes the customer's open order and pick ticket figures for this
-                        // document, using the customer name and the SO number.
-                        _dBContext.ProcedureName = "UpdateOpenOrdersAndPickTickets";
-                        _dBContext.CreateParameters();
-                        _dBContext.AddParameters("CustomerNumber", salesHelperEntity.CustName);
-                        _dBContext.AddParameters("DocNumber", salesHelperEntity.ExistingSoNumber);
-
-                        _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                        _dBContext.Save();
+                        RefreshFiguresAfterSOClear(salesHelperEntity);
                     }
 
-                    // If it is a multiple SOs conversion, clear rest of the SO
-                    if (salesHelperEntity.IsMultipleSOSQ && !isInvoiceConvert && documentNumbers.Count > 1)
+                    // Only a multiple SOs conversion with further documents has more to clear
+                    if (!salesHelperEntity.IsMultipleSOSQ || isInvoiceConvert || documentNumbers.Count <= 1)
                     {
-                        ClearOutSOBase(salesHelperEntity, ref documentNumbers, ref soCount, ref originalConvertingDocumentNumber, isInvoiceConvert);
+                        break;
                     }
+
+                    // Check out the next SO; the loop ends here if it is WIP
+                    isWIP = CheckOutSOForClear(salesHelperEntity, ref documentNumbers, ref soCount, ref originalConvertingDocumentNumber);
                 }
             }
             catch (Exception)
@@ -201,5 +181,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks out the next order of a non-invoice clear. Returns true when that order is WIP.
+        /// Otherwise UpdateOderDocDTRemaining runs for it, and it is ready to be cleared.
+        /// </summary>
+        private bool CheckOutSOForClear(SalesHelperEntity salesHelperEntity, ref List<string> documentNumbers, ref int soCount, ref string originalConvertingDocumentNumber)
+        {
+            // The ref arguments let changes made while checking out one order carry into the next.
+            if (CheckOutSO(salesHelperEntity, ref documentNumbers, ref soCount, ref originalConvertingDocumentNumber))
+            {
+                return true;
+            }
+
+            UpdateOderDocDTRemaining(salesHelperEntity.ExistingSoNumber);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the remaining quantities of a single order line and saves them.
+        /// </summary>
+        private void UpdateRemainingForSOLine(SalesHelperEntity salesHelperEntity, SOLinesEntity itemLineData)
+        {
+            _dBContext.ProcedureName = "UpdateOrderDocDT";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("OrdDocID", salesHelperEntity.ExistingSoNumber);
+            _dBContext.AddParameters("LineNo", itemLineData.LineNo);
+            _dBContext.AddParameters("QtyRemainin", itemLineData.ReturnQtyRemaining);
+            _dBContext.AddParameters("StockQtyRemain", itemLineData.ReturnQtyRemainingStock);
+
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+        }
+
+        /// <summary>
+        /// Syncs the allocations and then refreshes the customer's open order and pick ticket
+        /// figures. Call it only after the line quantities of the order have been written.
+        /// </summary>
+        private void RefreshFiguresAfterSOClear(SalesHelperEntity salesHelperEntity)
+        {
+            // The allocation sync is keyed by the existing SO number.
+            InvAllocated invAllocated = new InvAllocated();
+            invAllocated.SyncAllocated(false, AllocationSourceEnum.None, salesHelperEntity.ExistingSoNumber);
+
+            // The figures are refreshed by the customer name and the SO number.
+            _dBContext.ProcedureName = "UpdateOpenOrdersAndPickTickets";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("CustomerNumber", salesHelperEntity.CustName);
+            _dBContext.AddParameters("DocNumber", salesHelperEntity.ExistingSoNumber);
+
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+        }
     }
 }
